The virtual registered watch always reports the same battery log: one fixed latest value and a history of twelve identical entries. Automated tests therefore cannot exercise anything that depends on a low or falling battery, or on two watches whose readings differ. Tests should be able to choose the level a watch starts with, change it later to another steady level, and supply a latest value together with a full varied history. A history of the wrong size, or none at all, should be refused. Watches created without a choice must keep reporting today's values.

BatteryLogLatest is a get-only property initialised to 24u, and BatteryLogHistories is a get-only property initialised to an array of twelve 24u entries. Neither takes anything from the constructor, and neither can be assigned afterwards. Every virtual watch therefore starts with the same battery picture, whatever its identifier or model.

The existing comment gives the motive: fixed values give tests a stable reading. That is a sound default and I want to keep it. The trouble is that the default is also the only possibility. A test that wants to see how an application presents a nearly empty battery, or a history that declines from entry to entry, has no supported way to produce one.

There is a partial workaround, and it is a poor one. The history getter hands out the stored array, so a test can write into it and change what later reads return. The latest value is a plain uint with no setter, so the same trick cannot reach it. A test that goes this way ends up with a watch whose history has moved while its latest reading still says 24.

I move the two values into fields, mBatteryLogLatest and mBatteryLogHistories, next to the other private state, and let the overrides return them. The overrides remain read-only, so code that sees only the RegisteredWatch type gains no way to alter a reading. The operations that change the values are internal, which fits a control meant for the test support in this assembly.

The simplest control is a single level. SetSteadyBatteryLog builds a new array of twelve entries, fills it with the given value, and sets the latest reading to match. The constructor uses the same method, so the starting state and a later steady state are built by the same code. The constructor takes the level as an optional third argument whose default is 24u. The auto-test BLE manager constructs watches with an identifier and a model only, and that call keeps compiling and gets the default.

A steady level does not cover a declining battery, so SetBatteryLog takes a latest value and a whole history. I consider a method that records one new reading and shifts the history along, but it would have to decide which end of the array is newest. With twelve equal entries the present values say nothing about that, and a wrong guess would give tests a history running backwards. Taking the entire array leaves the order to the test, which has to match whatever order the application expects from a real watch.

For the same reason SetBatteryLog does not derive the latest value from the history, nor check that the two agree. Whether the latest reading also appears among the history entries on a real device is something I would have to confirm elsewhere. Keeping the two independent lets a test describe either situation, and the comment on the method says plainly that both are reported as given.

The length is a different matter. Today the history always has twelve entries, and code that draws or summarises it probably relies on that. SetBatteryLog therefore refuses any other length with an ArgumentException and a null history with an ArgumentNullException. Both checks come before either field is assigned, so a refused call leaves the previous readings whole. I put no limit on the values themselves, because nothing here states a unit or a valid range for 24.

Array ownership needs some care as well. SetBatteryLog stores a copy of its argument, so a test that reuses its own buffer does not alter the watch by accident. Each change replaces the stored array instead of overwriting its entries, which means an array read before the change keeps the values it had. I do not make the getter return a copy: it returns the stored array today, and two reads with no change between them should go on returning the same one.

Take a watch built with an identifier and a model. Under the present lines BatteryLogLatest is 24 and every history entry is 24, for the life of the object. Under the new lines the constructor passes 24 to SetSteadyBatteryLog, so the results are identical. If a test then calls SetSteadyBatteryLog(5), the latest reading becomes 5 and the history becomes twelve fives. A watch constructed with 5 as its third argument reports the same from the start, while a second watch built without it still reports 24.

For a falling battery, a test can call SetBatteryLog with a latest value of 7 and the entries 18, 17, 16 and so on down to 7, which is twelve values. The watch then reports 7 and exactly that sequence, where today it can only report 24 throughout. Passing eleven entries throws, and the watch goes on reporting whatever it had before the call. Zero is accepted in either method, since an empty battery is one of the cases a test is likely to want.

A test should pin down the default first: the two-argument constructor gives 24 and twelve entries of 24. It should then check the optional starting level, a steady change, and a varied history whose order survives unchanged. The remaining cases are the refusals, for null and for lengths of eleven and thirteen with the old values still in place, and the array handling: altering the caller's array after SetBatteryLog has no effect on the watch, and a history read before a change does not move. The old comment about fixed values and equal entries stops being true, so it has to be reworded along with the properties.

@@ -10,11 +10,19 @@
 	 */
 	class VirtualRegisteredWatch : RegisteredWatch
 	{
+		/// <summary>
+		/// The battery value a watch reports when no other value is chosen.
+		/// </summary>
+		private const uint DefaultBatteryLog = 24u;
+		private const int BatteryLogHistoryCount = 12;
+
 		private readonly string mIdentifier;
 		private readonly WatchConstants.WatchModel mWatchModel;
 		private readonly string mModelName;
 		private City mHTCity;
 		private WT5CityInfo mWT5CityInfo;
+		private uint mBatteryLogLatest;
+		private uint[] mBatteryLogHistories;
 
 		public override string Identifier => mIdentifier;
 		public override WatchConstants.WatchModel WatchModel => mWatchModel;
@@ -51,17 +59,15 @@
 		public override int TimeAdjustmentTime { get; } = 5;
 		public override List<ConnectionHistory> ConnectionHistories { get; } = new List<ConnectionHistory>();
 		/// <summary>
-		/// The fixed battery values give tests a stable reading; the history holds twelve equal
-		/// entries.
+		/// The battery values give tests a stable reading; they only change through
+		/// SetSteadyBatteryLog or SetBatteryLog.
 		/// </summary>
-		public override uint BatteryLogLatest { get; } = 24u;
-		public override uint[] BatteryLogHistories { get; } = new uint[]
-		{
-			24u, 24u, 24u,
-			24u, 24u, 24u,
-			24u, 24u, 24u,
-			24u, 24u, 24u
-		};
+		public override uint BatteryLogLatest => mBatteryLogLatest;
+		/// <summary>
+		/// The history holds twelve entries. Each change stores a new array, so an array read
+		/// earlier keeps the values it had.
+		/// </summary>
+		public override uint[] BatteryLogHistories => mBatteryLogHistories;
 		public override List<string> TimeAdjustmentHistories { get; } = new List<string>();
 
 		/// <summary>
@@ -75,7 +81,8 @@
 		/// </summary>
 		/// <param name="identifier">identifier</param>
 		/// <param name="watchModel">watchModel</param>	
-		public VirtualRegisteredWatch(string identifier, WatchConstants.WatchModel watchModel)
+		/// <param name="batteryLog">battery value reported at first, both as latest and in the history</param>
+		public VirtualRegisteredWatch(string identifier, WatchConstants.WatchModel watchModel, uint batteryLog = DefaultBatteryLog)
 		{
 			mIdentifier = identifier;
 			mWatchModel = watchModel;
@@ -88,6 +95,47 @@
 			// The city set comes from the model, so different models may start with different
 			// world cities.
 			mWT5CityInfo = VirtualConnectingWatch.CreateWT5CityInfo(watchModel);
+			SetSteadyBatteryLog(batteryLog);
+		}
+
+		/// <summary>
+		/// Makes the latest battery value and every history entry report the same value.
+		/// </summary>
+		/// <param name="batteryLog">batteryLog</param>
+		internal void SetSteadyBatteryLog(uint batteryLog)
+		{
+			uint[] histories = new uint[BatteryLogHistoryCount];
+			for (int i = 0; i < histories.Length; i++)
+			{
+				histories[i] = batteryLog;
+			}
+
+			mBatteryLogLatest = batteryLog;
+			mBatteryLogHistories = histories;
+		}
+
+		/// <summary>
+		/// Sets the latest battery value and the whole history. Both are reported as given; the
+		/// order of the history is kept and the latest value is not taken from it.
+		/// </summary>
+		/// <param name="latest">latest</param>
+		/// <param name="histories">histories, exactly twelve entries</param>
+		internal void SetBatteryLog(uint latest, uint[] histories)
+		{
+			if (histories == null)
+			{
+				throw new ArgumentNullException(nameof(histories));
+			}
+			if (histories.Length != BatteryLogHistoryCount)
+			{
+				throw new ArgumentException(
+					"The battery log history must have " + BatteryLogHistoryCount + " entries.",
+					nameof(histories));
+			}
+
+			mBatteryLogLatest = latest;
+			// Store a copy, so the caller can reuse its array without changing this watch.
+			mBatteryLogHistories = (uint[])histories.Clone();
 		}
 
 		protected override byte[] GetDisplayBinaryData(WatchConstants.DisplayDataType type)
